A question slide takes far too long and has no fixed length: each panel covers a fraction of its remaining gap per frame, then jumps the last 10 units, so the two panels arrive at different times. The final question throws every frame while it leaves, and asking for the next question mid-slide strands the departing panel. Slides should last a set time, adjustable in the inspector and well under a second by default, with both panels moving and stopping together exactly on their marks, including when nothing comes in or a slide is cut short.

The movement code in Update eases each panel separately. Each frame it measures the distance to the target, and if that is more than 10 it lerps with a factor of .5f * Time.deltaTime; otherwise it assigns the target position outright. So the length of a slide is never stated anywhere. It falls out of how far the panel has to go, and the end of the motion is always a jump of up to 10 units.

Concrete numbers make the problem plain. Take an outgoing panel 1000 units from oldPosition and an incoming one 2000 units from centerPosition, at 60 frames per second. The first frame moves the outgoing panel about 8.3 units. Each later frame leaves about 99.17% of the gap, so the outgoing panel needs roughly 551 frames, a little over nine seconds, to get within 10 units. The incoming panel needs roughly 634 frames, about ten and a half seconds. For a question panel that is far too slow, and the two halves of one transition visibly end apart.

The threshold also fails in the other direction. If the canvas is laid out so that a panel is only 8 units from its target, the first check already finds the distance is not above 10 and the panel is placed at once, with no slide at all. A fixed distance in world units cannot suit every layout, whereas a duration does not depend on scale.

The end-of-slide bookkeeping is tangled for the same reason. The outgoing branch may set isMove to false, the incoming branch may set it back to true, and when the incoming panel is home the flag is recomputed by comparing the outgoing position with its target. If the incoming panel arrives first, its branch runs on every remaining frame and activates the second child again each time. With one shared clock there is a single moment when the slide is over, and all of that can happen there once.

I considered simply raising the lerp factor, which is the smallest step the present lines suggest. It would shorten the wait, but the duration would still depend on distance, the jump at 10 units would remain, and the panels would still arrive separately. Vector3.MoveTowards with a constant rate would remove the jump but not the difference in arrival. What is wanted is a position that is a function of elapsed time between a recorded start and the target.

There is a public int speed right beside isMove, and the movement lines never read it. Wiring it up is tempting, but I leave it alone. Whatever number is saved in existing scenes has had no effect on these lines, and its unit is unstated, so giving it a meaning now could make a scene crawl or snap. A separate slideDuration float, in seconds, with a default of .6f, says what it measures, and scenes that have no saved value for it should pick up the initializer.

The design is then small. When the references are swapped, BeginSlide resets the elapsed time and records where both panels are. Each frame adds Time.deltaTime, and while the elapsed time is below slideDuration both panels are placed with the same progress value, passed through Mathf.SmoothStep so they still ease at the start and the end. Once the time is used up, FinishSlide assigns the exact target positions, activates the second child and clears isMove. I assign the targets directly there instead of lerping with a factor of 1, because floating-point arithmetic need not land precisely on the target.

With the same example, at 0.15 seconds the linear fraction is 0.25 and SmoothStep gives 0.15625, so the outgoing panel has covered 156.25 of its 1000 units and the incoming one 312.5 of its 2000. At 0.3 seconds both are exactly halfway. On the first frame at or past 0.6 seconds both sit on their marks. The panel with only 8 units to go now takes the same 0.6 seconds instead of popping into place.

The last question needs care. FetchOneQuestion returns null when the parent has no children, and the swap then puts that null into currentQuesiton. Today the outgoing lerp runs first and the read of currentQuesiton.position after it throws, every frame, until the outgoing panel is close enough to clear isMove. So the panel does leave, amid exceptions. Recording start positions naively would make this worse, since the slide could fail before it moves anything. BeginSlide therefore falls back to the centre position when there is no incoming panel, and PlacePanel does nothing when it is given none. The last question now slides out and the slide ends normally.

A call to GetQuestions during a slide is the other awkward case. It clears isReferencesSet, so the next Update moves currentQuesiton into oldQuesiton, and the panel that was leaving is no longer referenced by either field. It stays wherever it was, possibly in view. I put that panel on oldPosition before fetching the next one, but only when isMove and isReferencesSet are both set, meaning a swap has been made and the slide is still running. The half-arrived panel then leaves from wherever it is, because its start is recorded at the new swap, so it does not jump.

It is also possible that GetQuestions finds the same first child again, in which case both references name one panel. With the centre 1000 units from oldPosition, the present code nudges it 8.3 units away, sees that it is within 10 of the centre, puts it back, and then keeps isMove true because it is not at oldPosition. That never ends. In the new code the incoming placement comes after the outgoing one, both during the slide and at its end, so the panel rests at the centre and isMove clears. The cut-short handling must skip this case too, or it would throw the visible panel off to the side, hence the comparison of the two references.

The public face stays usable as it is. GetQuestions keeps its signature, and isMove still runs the slide while true. Other scripts probably poll it or set it, so I keep both uses sensible: clearing it mid-slide pauses the clock with the motion, and setting it again after a finished slide makes the next Update finish at once, since the elapsed time is still at the end. What callers will notice is that isMove clears much sooner, and that the second child is activated once both panels have arrived, not when the incoming one has. Anything timed around the old wait should be checked.

A zero or negative slideDuration needs no special branch. The elapsed time is never below it, so the first Update after the swap goes straight to FinishSlide and no division takes place. Targets are read every frame instead of being recorded, so if a layout change moves oldPosition or centerPosition during a slide, the panels still end where those transforms then are. The comment at the head of the class describes the 10-unit snap, so it has to be rewritten with the behaviour.

A play-mode test should pin down the ends more than the curve. Panels with unequal distances should both be exactly on target when isMove clears, with the second child active from that moment. Further cases are an empty parent, where the last panel leaves without an exception; a second GetQuestions call mid-slide, where the first leaving panel ends on oldPosition; the repeated first child, which must finish at the centre; and a duration of zero, which must complete on the first Update.

@@ -1,8 +1,8 @@
 /*
  * Slides question panels that sit under questionParent. GetQuestions takes the first child as the
- * next question. While isMove is set, Update swaps the references once, then eases the old panel
- * toward oldPosition and the new one toward centerPosition, snapping each into place within 10
- * units. When the centre move ends, the second child is activated.
+ * next question. While isMove is set, Update swaps the references once, then carries the old panel
+ * to oldPosition and the new one to centerPosition together, over slideDuration seconds. When the
+ * slide ends, both panels sit on their targets and the second child is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     public CurrentPracticeStatuss currentPracticeStatus;
     public bool isMove;
     public int speed;
+    // Seconds one slide takes from start to finish; zero or less places the panels at once.
+    public float slideDuration = .6f;
 
     public enum CurrentPracticeStatuss
     {
@@ -35,7 +37,9 @@
     public Transform currentQuesiton;
     public Transform oldQuesiton;
     public Transform newQuesiton;
-    private float distance;
+    private float slideElapsed;
+    private Vector3 oldStart;
+    private Vector3 currentStart;
     private  bool isReferencesSet;
 
     // Use this for initialization
@@ -59,45 +63,34 @@
                 oldQuesiton = currentQuesiton;
                 currentQuesiton = newQuesiton;
                 isReferencesSet = true;
+                BeginSlide();
             }
 
+            slideElapsed += Time.deltaTime;
 
-            distance = Vector3.Distance(oldQuesiton.position, oldPosition.position);
-
-
-            if (distance > 10)
+            if (slideElapsed < slideDuration)
             {
-                // Lerp with 0.5 * deltaTime covers a fraction of the remaining gap each frame, so
-                // the panel slows as it nears its target; at 60 fps each step covers about 0.8% of
-                // the gap.
-                oldQuesiton.position = Vector3.Lerp(oldQuesiton.position, oldPosition.position, .5f * Time.deltaTime);
+                // Both panels share one progress value, so they start and stop together whatever
+                // distance each has to cover.
+                float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+                PlacePanel(oldQuesiton, Vector3.Lerp(oldStart, oldPosition.position, progress));
+                PlacePanel(currentQuesiton, Vector3.Lerp(currentStart, centerPosition.position, progress));
             }
             else
             {
-                oldQuesiton.position = oldPosition.position;
-                isMove = false;
-            }
-
-            distance = Vector3.Distance(currentQuesiton.position, centerPosition.position);
-            if (distance > 10)
-            {
-                currentQuesiton.position = Vector3.Lerp(currentQuesiton.position, centerPosition.position, .5f * Time.deltaTime);
-                isMove = true;
-            }
-            else
-            {
-                if (questionParent.childCount > 1)
-                    questionParent.GetChild(1).gameObject.SetActive(true);
-
-                currentQuesiton.position = centerPosition.position;
-                // Movement ends only once both panels sit on their targets.
-                isMove = oldQuesiton.position != oldPosition.position;
+                FinishSlide();
             }
         }
     }
 
     public void GetQuestions()
     {
+        // A call during a slide cuts it short, and the next swap forgets the panel that was
+        // leaving, so that panel is put on its target first. When both references name the same
+        // panel, it is the one in view and stays where it is.
+        if (isMove && isReferencesSet && oldQuesiton != currentQuesiton)
+            PlacePanel(oldQuesiton, oldPosition.position);
+
         newQuesiton = FetchOneQuestion();
         isMove = true;
         isReferencesSet = false;
@@ -113,6 +106,26 @@
 
     }
 
+    private void BeginSlide()
+    {
+        slideElapsed = 0f;
+        oldStart = oldQuesiton.position;
+        // After the last question there is no panel coming in.
+        currentStart = currentQuesiton != null ? currentQuesiton.position : centerPosition.position;
+    }
+
+    private void FinishSlide()
+    {
+        // The incoming panel is placed last, so a panel named by both references ends at the centre.
+        PlacePanel(oldQuesiton, oldPosition.position);
+        PlacePanel(currentQuesiton, centerPosition.position);
+
+        if (questionParent.childCount > 1)
+            questionParent.GetChild(1).gameObject.SetActive(true);
+
+        isMove = false;
+    }
+
     public Transform FetchOneQuestion()
     {
         // Returns null when the parent has no children.
@@ -126,6 +139,13 @@
 
     }
 
+    // Does nothing when there is no panel, as on the incoming side of the last slide.
+    private void PlacePanel(Transform panel, Vector3 position)
+    {
+        if (panel != null)
+            panel.position = position;
+    }
+
 
 
 }
